RevolveHelixPoint can combine a point from one part with a different part. When several points are selected, the helix starts from the first usable one, but the part handed to the command comes from the last selected item that has a part parent. A selection spanning two parts therefore pairs a point with a part it does not belong to. The call also throws if the selection contains the same evaluation twice.

The part must always be the starting point's own parent part, or null if it has none. Repeated items must be harmless. Results for a single selected point must stay as they are.

The command builds one helix, so it needs one starting evaluation and the part that evaluation belongs to. At present these two values are chosen by different rules. The starting evaluation is `evaluationPositions.FirstOrDefault().Key`, the first entry in a dictionary filled while looping over `pointSelection`. The part is a local that the same loop overwrites each time an item's `Parent` is an `IPart`, so the last such item wins. With one selected item the rules agree, and with several they can diverge.

Take a selection of two datum points, P1 whose parent is PartA and P2 whose parent is PartB. The present loop sets `part` to PartA on the first pass and to PartB on the second. The dictionary holds P1 and then P2, and in practice its first entry is P1. The initializer therefore receives PartB together with P1. What it does with that pair lies in its own code, but the helix probably lands in the wrong part or the command fails. With the part read from the chosen point, the same selection gives PartA and P1.

The second fault comes from the dictionary itself. `Add` throws an `ArgumentException` when the key already exists, so a selection of P1 and P1 fails before any command runs, although the second P1 adds nothing. The three type tests are also independent `if` statements, so one object matching two of them would be added twice and fail in the same way. I do not know whether any type does match two of them, but the result should not depend on that. Under the new lines P1 and P1 simply gives P1 and PartA.

None of the positions in that dictionary are used. The values come from `Point` or from `TrimmedCurve.StartPoint`, and only the key is ever read. Checking `ContainsKey` before each `Add` would stop the exception, but it would keep work whose result is thrown away, and the part would still be wrong. It is simpler to drop the positions and ask directly for the first usable item. A cast or property read made only to compute a position can then no longer fail the call either.

The loop does carry one useful piece of information, namely which kinds of item qualify: `IDatumPoint`, `ISegmentPoint` and `SketchCurve`. Anything else never becomes a key, so it can never be the starting point. I need to keep that filter, because taking the first element of `pointSelection` outright could choose an item that is passed over today. The three tests go into a small private predicate, `IsHelixPoint`, which `FirstOrDefault` applies to the selection. The part is then `helixPoint.Parent as IPart`, the same cast the loop uses.

I considered two other ways to reconcile the values. One is to keep the last part and choose a point that belongs to it, but that would move the helix to a different point for existing scripts, whereas the starting point is the value that should stay put. The other is to run the initializer once per selected point. That would turn a single helix into several, with one `info` and one result to cover them all, which is a new feature and not a repair of this mismatch.

A mixed selection needs a deliberate decision. Suppose P1 has a parent that is not an `IPart`, and P2 belongs to PartB. Today the initializer gets PartB with P1, and afterwards it gets null with P1. Falling back to another item's part would bring back the very mismatch I am removing. Null is also not a new value here, since selecting P1 alone already passes null for the part. The task states this outcome, so a script author who relied on the borrowed part can see that it goes away.

If no item qualifies, the initializer still receives a null evaluation, as it does now. The part is null as well in that case, where the present loop might have found one on an unusable item. The validation attribute restricts the selection by `SelectionType`, so this case is probably rare or unreachable. I leave the call in place and add no new failure result, because how a null evaluation is handled belongs to the initializer. The null check on `helixPoint` is only there so that reading `Parent` is safe.

The order of the search matters for compatibility. `FirstOrDefault` over `pointSelection` follows the collection's own enumeration order, which is the order the loop uses to fill the dictionary. For any selection that gets through the loop today, the starting evaluation should therefore be the same one. It also removes the reliance on `Dictionary` enumeration order, which the framework does not guarantee. The comments that describe the mapped positions, the last-item rule and the dictionary lookup all become false, including those in the file header, so they have to be rewritten too.

Tests should pin down the pair of arguments that reaches the initializer. The main case is two points in two parts, checked in both selection orders, where the part must follow the first point each time. A repeated point must complete without an exception. A first point without a part parent, followed by one that has it, must pass null for the part. A single datum point, a single segment point and a single sketch curve should each give the same evaluation and part as before.

@@ -1,10 +1,9 @@
 /*
  * Script entry point that turns a selected point into a helix about an axis line. The selection is
  * validated from the method's own SelectionValidationAttribute2 attributes, and a zero height or
- * pitch ends the call as a no-op success. Otherwise the selected items are mapped to positions and
- * a part is picked, and RevolveHelixPointCommandInitializer runs with the helix settings read from
- * options. Only the first collected evaluation reaches the initializer; the mapped positions are
- * not passed on.
+ * pitch ends the call as a no-op success. Otherwise the first usable item of the selection becomes
+ * the start of the helix, and RevolveHelixPointCommandInitializer runs with that item, its own
+ * parent part and the helix settings read from options. Any further selected items are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +30,15 @@
   {
     private RevolveHelixPoint() {}
 
+    // The kinds of selected item that a helix can start from: datum points, segment points and
+    // sketch curves.
+    private static bool IsHelixPoint(IEvaluation evaluation)
+    {
+      return evaluation is OblaLio.IDatumPoint
+        || evaluation is ISegmentPoint
+        || evaluation is OblaLio.Sketch.SketchCurve;
+    }
+
     [LocalizedParameter("revolveAxis", "ScriptRevolveAxis", null)]
     [SelectionValidationAttribute2("ExtrudePoints", "selection", (SelectionType)176, 0, (ValidationComparer)0, "ScriptSelection", null, "ScriptPointDatumPointCurveSelectionError")]
     [LocalizedParameter("options", "ScriptOptions", null)]
@@ -48,33 +56,17 @@
 
       // A temporary command info is created only when the caller supplied none.
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+
+      // The helix starts from the first usable item in selection order. Later items, repeated ones
+      // included, have no influence on the command.
+      IEvaluation helixPoint = pointSelection.FirstOrDefault(IsHelixPoint);
+
+      // The part must be the one that owns the starting point, never that of another selected item.
+      // It is null when the point's parent is not an IPart.
       IPart part = null;
-      Dictionary<IEvaluation, Point3D> evaluationPositions = new Dictionary<IEvaluation, Point3D>();
+      if (helixPoint != null)
+        part = helixPoint.Parent as IPart;
 
-      // A position is gathered for every item even though only the first key is used below. Add
-      // still throws on a repeated evaluation.
-      foreach (IEvaluation point in pointSelection)
-      {
-        if (point is OblaLio.IDatumPoint)
-        {
-          evaluationPositions.Add(point, ((OblaLio.IDatumPoint)point).Point);
-        }
-        if (point is ISegmentPoint)
-        {
-          evaluationPositions.Add(point, ((ICurveEvaluation)point).Point);
-        }
-        if (point is OblaLio.Sketch.SketchCurve)
-        {
-          Point3D pointPosition = new Point3D(0,0,0);
-          pointPosition = ((OblaLio.Sketch.SketchCurve)point).TrimmedCurve.StartPoint;
-          evaluationPositions.Add(point, pointPosition);
-        }
-        // The last item whose parent is an IPart decides the part; the part is null when no item
-        // has one.
-        IPart parentPart = point.Parent as IPart;
-        if (parentPart != null)
-          part = parentPart;
-      }
       double height = options.Height;
       double pitch = options.Pitch;
       double taperAngle = options.TaperAngle;
@@ -82,10 +74,10 @@
       bool pullSymmetric = options.PullSymmetric;
       bool backwards = options.Backwards;
       bool bothSides = options.BothSides;
-      // FirstOrDefault takes whichever entry the dictionary enumerates first; with no entries the
-      // key is null. Every setting comes from options except one literal true flag.
+      // With no usable item in the selection, both the part and the point are null here. Every
+      // setting comes from options except one literal true flag.
       RevolveHelixPointCommandInitializer commandInitializer = new RevolveHelixPointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
-        part, evaluationPositions.FirstOrDefault().Key, Line.Unwrap("line", revolveAxis), height, pitch, taperAngle, helixRightHanded, pullSymmetric, backwards, true, bothSides, info);
+        part, helixPoint, Line.Unwrap("line", revolveAxis), height, pitch, taperAngle, helixRightHanded, pullSymmetric, backwards, true, bothSides, info);
 
       return new RevolveHelixPointCommandResult(commandInitializer.Execute(), info);
     }
